The IPC event and memory handles exist so that one process can export an event or a block of device memory and another can open it. Today neither handle offers a way to turn itself into something that can be sent. A caller has to copy the memory handle's 64 signed byte fields by hand, or write interop code of their own.

Let both handles be converted to a plain byte array and rebuilt from one, with every byte preserved in order. Reject a missing array or one of the wrong length with a clear argument error. Layout and equality must stay as they are.

An IPC handle is only useful once it has left the process that made it. One side exports, the other side opens, and between them the handle travels over a pipe, a socket or a shared file. All of those carry bytes. The two structs here are declared as interop values and stop there: the event handle goes straight into its untyped Equals, and the memory handle is a flat run of signed byte fields ending in HandleByte63. The step in the middle is left to whoever calls.

For the memory handle that step is unpleasant. The fields are separately named, so there is nothing to loop over, and a hand-written copy means 64 assignments on the way out and 64 on the way in. The first field is called __reserved and the last HandleByte63, so the numbering only lines up if one knows that __reserved is byte 0. The element type is sbyte, while streams take byte, so each assignment also needs a conversion that can throw in a checked context. One swapped line gives a handle that looks fine and fails to open elsewhere.

The struct does carry [Serializable], so the runtime's own serialization is one conceivable route. I don't want to point people there. It wraps the value in type metadata, ties both ends to the same type identity, and is of no use to a peer written in another language. The event handle has no such attribute at its declaration here either. What a peer needs is the handle's own bytes and nothing else.

So each handle gets an instance method ToBytes and a static FromBytes. Both structs need the same work, and the only difference is the type, so the copying lives once in a small generic helper, IpcHandleBytes, private to CUDAInterop. The public methods are one line each. They sit on the structs because that is where someone holding a handle looks first.

Inside the helper I let the marshaller do the copying. Pack allocates an array of Marshal.SizeOf for the type, pins it, and writes the struct into it with StructureToPtr. Unpack pins the incoming array and reads it back with PtrToStructure. The alternatives are spelling out every field, which brings back the swapped-line risk inside the library, or a pointer cast, which needs unsafe code to be enabled for the project; I would have to check that, and nothing here requires it. Pinning the managed array also avoids a separate native allocation, and the finally block frees the pin even if the marshaller throws.

The helper is a nested class rather than two static methods directly on CUDAInterop for a specific reason. Calling a static method on a class can run that class's static constructor, if it has one. CUDAInterop is a large partial class that probably has a good deal of static state for native entry points, and I would rather not have a byte copy depend on any of it. A nested class has its own initialization, so the question does not arise.

Take a memory handle with __reserved set to 1, HandleByte01 set to -128, HandleByte63 set to -1 and every other field zero. At present there is no call that yields its bytes. Under the new code ToBytes returns an array of length 64 in which index 0 holds 1, index 1 holds 128, index 63 holds 255 and the rest are 0. The bit patterns are untouched; only the signed reading becomes an unsigned one. Passing that array to FromBytes gives back 1, -128 and -1 in the same three fields.

The wrong-length case matters because a short read from a pipe is easy to produce. If 60 bytes arrive and are handed to the memory handle's FromBytes, reading a 64-byte struct from that address would run four bytes past the end of the array. Unpack therefore compares the length with the struct's size before it pins anything, and throws an ArgumentException whose text says that CUipcMemHandle_st takes 64 bytes, but got 60. An array of 65 is refused in the same way, since surplus bytes mean the sender and receiver disagree about framing. A null array gives an ArgumentNullException. All three name the parameter bytes.

For the event handle I avoid writing a number down. Its fields are not declared next to its Equals, so its size comes from Marshal.SizeOf at run time, and the error message takes the figure from there too. This relies on the struct having a layout the marshaller accepts, which is probably so because it is passed to native code, but it should be confirmed by running the conversion once for that type. If its layout ever changes, the conversion follows without a constant to update.

Nothing about the existing surface moves. No instance field is added, so the memory handle keeps its 64 bytes and its order, and the untyped Equals on the event handle still hands over to the typed one. The program already has equality members for these structs elsewhere and they have no reason to notice. ToBytes and FromBytes are new public names on partial structs, so the one thing to check is that no other part already declares them; a clash would show up at compile time.

The comments need to keep pace. The note on the fields already warns that reordering or retyping them shifts where each byte sits. That now has a second consequence, because the same order decides what goes over the wire between two processes that may not run the same build, so I say so there. The remark on the last field gains its array index, 63, which settles the off-by-one between field number and position. The summaries and the opening comment mention the conversion as well.

A test should set a distinct value in several memory handle fields, including __reserved, a negative one and HandleByte63, and check both the exact array positions and the round trip. Going the other way, an array holding 0 to 63 should come back equal after FromBytes and ToBytes, which catches any field that is skipped or swapped. Lengths 0, 63 and 65 and a null array should each throw. The event handle needs the same round trip, with its array length taken from ToBytes on a default value. A last check is that changing the returned array leaves the handle alone, since each call allocates a fresh one.

@@ -2,19 +2,37 @@
  * Declares two CUDA IPC handle structs inside the partial CUDAInterop class. The event handle gets
  * an object-level Equals that type-checks its argument and then hands off to the strongly typed
  * equality overload. The memory handle is a flat run of 64 one-byte fields in declaration order,
- * which gives it a fixed 64-byte size.
+ * which gives it a fixed 64-byte size. Both handles convert to and from a plain byte array, so that
+ * the process that exports one can send it to the process that opens it.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 
 namespace Alea {
   public static partial class CUDAInterop {
 
     /// <summary>
-    /// CUDA IPC event handle
+    /// CUDA IPC event handle. One process exports it and another opens it; ToBytes and FromBytes
+    /// carry it from the one to the other.
     /// </summary>
     public partial struct CUipcEventHandle_st : IEquatable<CUipcEventHandle_st>, IComparable<CUipcEventHandle_st>, IComparable, IStructuralEquatable, IStructuralComparable {
+      /// <summary>
+      /// Returns the raw bytes of this handle, in memory order, as a new array.
+      /// </summary>
+      public byte[] ToBytes() {
+        return IpcHandleBytes.Pack(this);
+      }
+
+      /// <summary>
+      /// Rebuilds a handle from the bytes that ToBytes returned, usually in another process. The
+      /// array must be exactly as long as the handle.
+      /// </summary>
+      public static CUipcEventHandle_st FromBytes(byte[] bytes) {
+        return IpcHandleBytes.Unpack<CUipcEventHandle_st>(bytes);
+      }
+
       /// <summary>
       /// Bridges untyped equality, as used by collections or boxed comparisons, to the
       /// IEquatable&lt;CUipcEventHandle_st&gt; overload, so both paths agree on what counts as
@@ -34,7 +52,43 @@
     }
 
     /// <summary>
-    /// CUDA IPC mem handle
+    /// Copies an IPC handle struct to and from a byte array. This is a class of its own, rather
+    /// than two methods on CUDAInterop, so that converting a handle never depends on the static
+    /// state of CUDAInterop.
+    /// </summary>
+    private static class IpcHandleBytes {
+      internal static byte[] Pack<T>(T handle) where T : struct {
+        byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try {
+          Marshal.StructureToPtr(handle, pin.AddrOfPinnedObject(), false);
+        } finally {
+          pin.Free();
+        }
+        return bytes;
+      }
+
+      internal static T Unpack<T>(byte[] bytes) where T : struct {
+        if (bytes == null) {
+          throw new ArgumentNullException("bytes");
+        }
+        // A shorter array would be read past its end, so the length is checked before the copy.
+        int size = Marshal.SizeOf(typeof(T));
+        if (bytes.Length != size) {
+          throw new ArgumentException(string.Format("{0} takes {1} bytes, but got {2}.", typeof(T).Name, size, bytes.Length), "bytes");
+        }
+        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try {
+          return (T)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(T));
+        } finally {
+          pin.Free();
+        }
+      }
+    }
+
+    /// <summary>
+    /// CUDA IPC mem handle. One process exports it and another opens it; ToBytes and FromBytes
+    /// carry it from the one to the other.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -42,7 +96,8 @@
     public partial struct CUipcMemHandle_st : IEquatable<CUipcMemHandle_st>, IComparable<CUipcMemHandle_st>, IComparable, IStructuralEquatable, IStructuralComparable {
       /// <summary>
       /// Fields are laid out in declaration order, so reordering, removing or retyping any of them
-      /// changes the struct's size or shifts where each byte sits.
+      /// changes the struct's size or shifts where each byte sits. The same order decides the array
+      /// that ToBytes sends to another process, which may run a different build.
       /// </summary>
       public sbyte __reserved;
       public sbyte HandleByte01;
@@ -108,9 +163,24 @@
       public sbyte HandleByte61;
       public sbyte HandleByte62;
       /// <summary>
-      /// This is the 64th byte, counting __reserved as the first.
+      /// This is the 64th byte, counting __reserved as the first, and so index 63 in ToBytes.
       /// </summary>
       public sbyte HandleByte63;
+
+      /// <summary>
+      /// Returns the 64 raw bytes of this handle, __reserved first, as a new array.
+      /// </summary>
+      public byte[] ToBytes() {
+        return IpcHandleBytes.Pack(this);
+      }
+
+      /// <summary>
+      /// Rebuilds a handle from the bytes that ToBytes returned, usually in another process. The
+      /// array must hold exactly 64 bytes.
+      /// </summary>
+      public static CUipcMemHandle_st FromBytes(byte[] bytes) {
+        return IpcHandleBytes.Unpack<CUipcMemHandle_st>(bytes);
+      }
 
     }
 
